When the OPC servers configuration cannot be loaded, the program carries on with an empty default configuration. The next save then writes that nearly empty configuration over the file that failed to load, so every server set up there is lost, even if the file was only locked for a moment or had one damaged element. The contents of such a file should survive in the same folder before the first save replaces it, without overwriting anything kept earlier. If they cannot be kept, that save should not go ahead. A missing file needs no special treatment.

The catch block that handles a failed load logs a warning and puts a fresh OpcServersSystemConfiguration in place. That is reasonable for keeping the service running, but nothing remembers that the object in memory did not come from the file. SaveConfiguration therefore treats it like any other configuration and opens the path with FileMode.Create, which, as the comment there says, replaces the whole file. The fallback is harmless until somebody saves, and then it becomes permanent.

The catch takes any Exception, so very different situations end up in the same place. A file that was never created costs nothing when it is overwritten. A file with a broken element may still describe every server but one, and a file that another process held open at start-up may be perfectly good. The management service takes its configuration from here and calls SaveConfiguration, so a single ordinary change made after a bad start is probably enough to wipe out the previous setup.

I want the fallback itself to stay, since callers rely on getting a usable configuration object. What has to change is the first save after it. I record in the catch block that the load failed, and SaveConfiguration checks that before it opens the stream. If it is set, the file on disk is copied to a neighbouring name first, and only then does the write proceed. Copying at save time rather than in the catch block means a start that never leads to a save leaves no extra files behind, and a file that was locked at start-up has had time to become readable again.

Refusing to save at all after a failed load would also protect the file, but it would leave a user with a damaged configuration unable to repair it through the program. Moving the file instead of copying it would leave nothing under the configured path if the following write failed to open. A copy costs one more file and keeps the original where it is until FileMode.Create actually takes over.

Take a file with ten servers whose closing tag is cut off. Under the present lines the load fails, memory holds an empty configuration, the user adds one server, and the save leaves a file with that one server; the other ten are gone. Under the new lines the same save first produces OpcConfigurations.xml.unloaded1 with the damaged text of all ten, and then writes the file with one server. If the file is missing instead, File.Exists is false, nothing is copied, and the save creates the file as it does now.

A fixed name for the copy would bring the same loss back one step later, because a second failed load would replace what the first one kept. I count upwards until a free name is found, so a later incident gets unloaded2. These files do not pile up in normal use, since one appears only when a load has failed and a save follows it.

The order around the flag matters. It is cleared only after the copy returns, so if File.Copy throws, for example because the disk is full, the stream is never opened, the original stays untouched and the next save tries again. The exception ends up in SaveConfiguration's existing handling, where errors are logged as warnings and are not rethrown, so callers still see no exception. Once the copy exists the flag goes down, and later saves behave exactly as before. If the write itself fails after that, the old contents are already safe.

A test should pin down four things: a damaged file followed by a save leaves its bytes under the first free unloaded name, a second save adds no further copy, an existing unloaded1 is left alone, and a missing file yields no copy. Because loading happens in a static constructor, each case probably needs its own process and data folder. The summary at the top of the file describes the fallback, so it should mention the copy as well.

@@ -2,7 +2,8 @@
  * Loads the shared OPC servers configuration once from OpcConfigurations.xml in the common
  * application data folder, and hands out that single instance and a single publisher. A load that
  * reports a structure or version upgrade is written back right away. Any load failure falls back
- * to an empty default configuration.
+ * to an empty default configuration, and the file that could not be loaded is copied aside before
+ * the first save replaces it.
  */
 using System;
 using System.IO;
@@ -54,6 +55,9 @@
 			{
 				_logger.Warning(ex, "Cannot load or upgrade configuration. Using default.");
 				_opcServersSystemConfiguration = new OpcServersSystemConfiguration();
+				// The file may be damaged or just locked for a moment. The next save must not
+				// destroy what it still holds.
+				_hasLoadFailed = true;
 			}
 		}
 
@@ -70,6 +74,14 @@
 		{
 			try
 			{
+				// The flag is cleared only once the copy exists. If copying fails, nothing is
+				// written and the next save tries again.
+				if (_hasLoadFailed)
+				{
+					KeepUnloadedFile();
+					_hasLoadFailed = false;
+				}
+
 				// FileMode.Create replaces the whole file. Errors are logged as warnings and are
 				// not rethrown.
 				using var stream = new SafeFinalizerFileStream(_filePath, FileMode.Create);
@@ -79,6 +91,27 @@
 			{
 				_logger.Warning(ex, "Cannot save configuration.");
 			}
+		}
+
+		private static void KeepUnloadedFile()
+		{
+			// Without a file there is nothing to lose, for example on the very first start.
+			if (!File.Exists(_filePath))
+			{
+				return;
+			}
+
+			// Copies kept after earlier failures are never overwritten, so take the first free
+			// name.
+			var index = 1;
+			var keptFilePath = $"{_filePath}.unloaded{index}";
+			while (File.Exists(keptFilePath))
+			{
+				index++;
+				keptFilePath = $"{_filePath}.unloaded{index}";
+			}
+
+			File.Copy(_filePath, keptFilePath);
 		}
 
 		public static OpcServersPublisher GetPublisher()
@@ -95,6 +128,9 @@
 		private static readonly OpcServersSystemConfiguration _opcServersSystemConfiguration;
 		private static readonly string _filePath;
 
+		// True while the configuration in memory is the default that replaced an unloadable file.
+		private static bool _hasLoadFailed;
+
 		#endregion
 	}
 }
